When an invoice upload succeeds overall but the server refuses individual invoices, the caller gets true and never learns which ones were refused or why; that goes only to the log. Let callers obtain each refused invoice with the server's message, leaving existing calls unchanged.

GetResponseForInvoiceListRequest hands back a bool, a dictionary of dates and one msg string. Its own summary says that an invoice whose RETURNCODE is not 0000 is only logged and left out, while the method still returns true. In the refusal branch the FPDM, FPHM and RETURNMSG values are already at hand, but they go to LogHelper and nowhere else. A caller could work out that something is missing by comparing what it sent with dict, but it could not recover the reason.

Putting the refusals into msg would need no new parameter, but msg starts empty and is a single string, so several refusals would have to be glued together and then picked apart. It would also change what present callers receive on a true result. The sync service calls the method with three arguments, and in one place goes on only if the result is true and the dictionary has entries. I therefore keep that signature and let it delegate to an overload with one more out dictionary, so there is still a single loop over the reply.

Take a reply that accepts FPDM 1100 with FPHM 42 and refuses FPDM 1100 with FPHM 43, giving the message "duplicate". Today the result is true, dict holds 1100~42, and 43 shows up only in the log. With the longer form the result and dict are the same, and refused also maps 1100~43 to "duplicate". The key has the same shape as in dict, so a caller can match both against what it sent. The three-argument form discards refused and gives exactly what it gives now.

A reply might name the same pair as refused twice. I assign through the indexer, so the later message wins and the loop carries on instead of throwing over what is only a report. The dictionary is created at the top, next to dict, so it is never null, even when the call fails early. A test should pin down a mixed reply through both forms, a fully accepted reply that leaves refused empty, and a pair refused twice.

@@ -134,8 +134,21 @@
         /// </summary>
         public bool GetResponseForInvoiceListRequest(string request, out Dictionary<string, DateTime> dict, out string msg)
         {
+            Dictionary<string, string> refused;
+            return GetResponseForInvoiceListRequest(request, out dict, out refused, out msg);
+        }
+
+        /// <summary>
+        /// Does the same and also reports the invoices left out of dict: refused maps FPDM~FPHM of
+        /// each invoice whose RETURNCODE is not 0000 to its RETURNMSG. It is never null, and it is
+        /// empty when no invoice was refused. A true result can come with entries in refused, so
+        /// callers that care must look at both.
+        /// </summary>
+        public bool GetResponseForInvoiceListRequest(string request, out Dictionary<string, DateTime> dict, out Dictionary<string, string> refused, out string msg)
+        {
             bool returnBool = false;
             dict = new Dictionary<string, DateTime>();
+            refused = new Dictionary<string, string>();
             msg = "";
             string response = "";
             try
@@ -169,6 +182,9 @@
                         LogHelper.WriteLog("IDC.GetResponseForInvoiceListRequest ReturnFailture-FPHM:" + invoicereturn.FPHM);
                         LogHelper.WriteLog("IDC.GetResponseForInvoiceListRequest ReturnFailture-Msg:" + invoicereturn.RETURNMSG);
                         LogHelper.WriteLog("IDC.GetResponseForInvoiceListRequest ReturnFailture-XML:" + request);
+                        // Set through the indexer, so a pair refused twice keeps the later message
+                        // instead of throwing.
+                        refused[invoicereturn.FPDM + "~" + invoicereturn.FPHM] = invoicereturn.RETURNMSG;
                     }
                     else
                     {
